Every obstacle of a stage goes live the moment the stage starts, however far it sits from the player. On a long stage, obstacles many screens ahead are already running their behaviour and physics, which costs time and lets anything that moves or animates start long before it can be seen.

Please add an option, set on the component in the Inspector and off by default, that keeps generated obstacles dormant until the camera approaches. Each should wake before it comes into view, once only, and never be woken again afterwards. Stages that leave the option off must behave exactly as they do now.

Start fetches the stage data and then calls GenerateTopObstacle and GenerateBottomObstacle one after the other. Each obstacle gets its category, is parented to this transform and is put at the first block's top x plus i times the block width. After that the generator is finished with it. Nothing holds an obstacle back, so one at slot 200 goes live in the same frame as one at slot 2.

The class already carries most of what a staged wake-up needs. topObstacleList and bottomObstacleList are declared, yet the lines that place an obstacle never add it to either. Awake also works out cameraWidth and doubleCameraWidth. Since orthographicSize is half the height of the view, cameraWidth is half its width and doubleCameraWidth is the whole of it. Measured from the camera's centre, that distance reaches half a view past the right edge, which is a sensible lead for waking something before the player can see it. I use that as the distance and put a comment next to it, because the name suggests something larger than it is.

The new behaviour hangs on a serialized bool, revealAhead, false by default. With it off, neither generator touches the lists or the active state, and Update returns at once, so the obstacles come out as today. That default matters because the stage scene sets this component up by supplying obstaclePrefabs by field name. I leave that field alone, and a setup that does not mention the new one gets false. Other code may also search for active obstacles at stage start, which is one more reason to make dormancy something a stage opts into.

With the option on, each generator adds the new obstacle to its row's list and deactivates it, after the type, parent and position have been set. Unity runs Awake and OnEnable during Instantiate, so those still happen up front, but the first Start and all per-frame work wait until the object is activated. What this saves is the running cost of distant obstacles, not the cost of creating them. Deferring the Instantiate calls as well would spread that load, but it would move allocation into play and risk hitches, so I leave creation where it is.

The obvious alternative is to check every obstacle each frame and set it active or inactive according to its distance. I don't want that. An obstacle that has been hit is probably switched off by its own code or the player's, and a distance test would switch it straight back on while it is still near. Waking each obstacle exactly once avoids this: when an index has been passed, this class never touches that object again. It also means obstacles behind the camera are not put back to sleep, which the task doesn't ask for.

A single pass is possible because the rows are already in order. Position grows with i, so as long as the block width is positive the entries added to a list are in ascending x. One index per row marks the first obstacle still waiting, and the walk stops at the first one beyond the limit. Most frames therefore cost one comparison per row. The two rows need separate indices because their empty slots need not line up. If the camera jumps, the loop wakes everything it has passed in the same frame.

Take a first block at x 0 with width 10, and obstacles in slots 3 and 9, so at x 30 and x 90. Let orthographicSize be 10 on a 1600 by 800 screen, which gives a cameraWidth of 20 and a doubleCameraWidth of 40. Under the present lines both are live as soon as Start is done. With the option on and the camera at x 0, the limit is 40: the obstacle at 30 wakes in the first Update and the one at 90 stays dormant. It wakes when the camera reaches x 50, where the right edge of the view is at 70, so it still has 20 units to go before its position is on screen.

Two details of the lists need care. They are serialized, so a scene may already hold entries in them, in any order. Start therefore sets each index to the list's current count before generating, and only obstacles made here are managed. An obstacle may also be destroyed while it waits. Unity makes such a reference compare equal to null, so the walk steps over it before reading its transform.

The bool has to be set before the stage starts. Switching it off during play would leave the remaining obstacles dormant, so the comment on the field says so. The view width is still measured once in Awake. If the window is widened later the lead shrinks, though the half view of slack absorbs a moderate change.

A test should pin down the default first: with the option off, all generated obstacles are active after Start. With it on, the example above should show the obstacle at 30 active and the one at 90 inactive after one Update, then active with the camera at exactly 50, since the limit is inclusive. Deactivating a woken obstacle by hand and running further updates should leave it inactive. Destroying a waiting one should not stop the next in its row from waking.

@@ -3,7 +3,8 @@
  * bottom row. Each row array has one slot per block width, starting at the first block's top x. A
  * slot value of -1 leaves that slot empty; any other value is both the prefab index and the
  * ObstacleCategory assigned to the instance. BlockPlayer's FirstBlock must already exist when
- * Start runs.
+ * Start runs. With revealAhead on, obstacles are built inactive and each is activated once, when
+ * the camera comes within one view width of it.
  */
 using System.Collections.Generic;
 using SoldeTro;
@@ -22,6 +23,11 @@
         [SerializeField]
         private List<GameObject> bottomObstacleList = new List<GameObject>();
 
+        // Off: obstacles are left as instantiated. On: they stay inactive until the camera nears
+        // them. Set it before the stage starts; changing it during play is not supported.
+        [SerializeField]
+        private bool revealAhead = false;
+
         private StageData stageData;
 
         private bool topActive;
@@ -31,10 +37,16 @@
         private float cameraWidth;
         private float doubleCameraWidth;
 
+        // Index in each row's list of the first obstacle still waiting to be revealed.
+        private int nextTopObstacle;
+        private int nextBottomObstacle;
+
         private void Awake()
         {
             this.bottomObstaclePositionX = 4096 * 0.001f;
             this.cameraWidth = Camera.main.orthographicSize * Screen.width / Screen.height;
+            // orthographicSize is half the view height, so cameraWidth is half the view width and
+            // this is the whole of it.
             this.doubleCameraWidth = cameraWidth * 2.0f;
         }
 
@@ -42,8 +54,51 @@
         {
             stageData = StageDatabase.GetStageData(FileSystem.FileData.CurrentStage);
 
+            // Entries already in the lists are not ours to reveal.
+            nextTopObstacle = topObstacleList.Count;
+            nextBottomObstacle = bottomObstacleList.Count;
+
             GenerateTopObstacle();
             GenerateBottomObstacle();
+        }
+
+        private void Update()
+        {
+            if (!revealAhead)
+            {
+                return;
+            }
+
+            // Half a view past the right edge of the screen.
+            float limitX = Camera.main.transform.position.x + doubleCameraWidth;
+            nextTopObstacle = RevealUpTo(topObstacleList, nextTopObstacle, limitX);
+            nextBottomObstacle = RevealUpTo(bottomObstacleList, nextBottomObstacle, limitX);
+        }
+
+        /// <summary>
+        /// Activates the obstacles of a row, from index next on, up to and including limitX, and
+        /// returns the index of the first one still waiting. The row must be in ascending x order.
+        /// </summary>
+        private int RevealUpTo(List<GameObject> row, int next, float limitX)
+        {
+            while (next < row.Count)
+            {
+                GameObject go = row[next];
+                // A destroyed obstacle compares equal to null and is passed over.
+                if (go != null)
+                {
+                    if (go.transform.position.x > limitX)
+                    {
+                        break;
+                    }
+
+                    go.SetActive(true);
+                }
+
+                next++;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -67,6 +122,12 @@
                 // x = first block top x + i × block width; with top x 0 and width 10, slot 3 lands
                 // at x 30. y is taken as stored.
                 go.transform.position = new Vector3(BlockPlayer.Instance.FirstBlock.Top.x + i * BlockPlayer.Instance.FirstBlock.Width, stageData.TopObstaclePos[i], 0.0f);
+
+                if (revealAhead)
+                {
+                    topObstacleList.Add(go);
+                    go.SetActive(false);
+                }
             }
         }
 
@@ -85,6 +146,12 @@
                 // Bottom-row heights are stored relative to a fixed -14.4 offset added here,
                 // unlike the top row, whose values are used as they are.
                 go.transform.position = new Vector3(BlockPlayer.Instance.FirstBlock.Top.x + i * BlockPlayer.Instance.FirstBlock.Width, stageData.BottomObstaclePos[i] + -14.4f, 0.0f);
+
+                if (revealAhead)
+                {
+                    bottomObstacleList.Add(go);
+                    go.SetActive(false);
+                }
             }
         }
     }
